Building an assignment object from text whose "{VO...}" marker holds too many digits currently throws, so one mistyped code makes the whole text unusable. Such a marker should be treated like one with no digits: no code found, text still available, valid codes unaffected.

Once the marker's digits are in sbCode, the present lines only ask whether that text is non-empty. If it is, they store Code and pass it to Convert.ToDecimal, and the comment there already admits that a run beyond decimal's range throws OverflowException. Nothing in these lines catches it. The operation phase view model builds this object from template text and then reads Assignment back from it, so a mistyped marker probably costs the user the whole text, not just the code.

The branch for a marker without digits already shows the sensible outcome: it clears sAssignmentTemplate, so the text counts as not using VO. A number that cannot be represented is no more usable as a code, so I want it to end in the same branch. I prefer decimal.TryParse as the condition over a catch around Convert.ToDecimal: it gives the answer before sCodeTemplate, Code or ID is assigned, so nothing is left half filled. It also returns false for an empty string, so the separate emptiness check becomes redundant. A cap on the digit count would be wrong, because a long run of leading zeros can still be a small number.

With "{VO42}" both versions give Code "42" and ID 42; the digits stay as written, unpadded. With a marker holding thirty nines, the present lines throw OverflowException. The new ones take the else branch: sAssignmentTemplate becomes empty, and neither Code nor ID is assigned, so ID is null. The marker itself stays in the text, as happens for a marker with no digits. If the collecting code accepts digit characters other than 0 to 9, which is probably so, those raise FormatException today and will take the same quiet path.

The class summary should also say that ID stays null in this case, since a caller now has to read that result instead of meeting an exception. A test should pin down the thirty-digit marker giving null ID, empty Code, false IsUseVOInAssignment and unchanged Assignment. It should also check "{VO42}" and decimal's largest value, 79228162514264337593543950335, which must still parse.

@@ -142,7 +142,8 @@
 
     /// <summary>
     /// Holds free assignment text together with the VO code parsed from it. ID stays null when no
-    /// code is found.
+    /// code is found, or when the digits in the marker cannot be represented as a decimal; the
+    /// text itself is kept in both cases.
     /// </summary>
     public class RCurrencyTransactionAssignment
     {       
@@ -283,22 +284,25 @@
                             }
                         }
 
-                        if (!String.IsNullOrEmpty(sbCode.ToString()))
+                        decimal markerId;
+
+                        // TryParse fails for an empty run of digits as well as for one beyond
+                        // decimal's range, so neither kind of marker makes the constructor throw.
+                        if (decimal.TryParse(sbCode.ToString(), out markerId))
                         {
                             sCodeTemplate = sbTemplate.ToString();
 
                             // Code keeps the digits as written, so "{VO42}" gives Code "42", not
-                            // the padded "00042", while ID is 42. A run of digits beyond decimal's
-                            // range makes Convert.ToDecimal throw OverflowException.
+                            // the padded "00042", while ID is 42.
                             Code = sbCode.ToString();
-                            ID = Convert.ToDecimal(Code);
+                            ID = markerId;
                             
                             return;
                         }
                         else
                         {
-                            // A marker with no digits clears the assignment template, so the text
-                            // is treated as not using VO.
+                            // A marker without a usable number clears the assignment template, so
+                            // the text is treated as not using VO.
                             sAssignmentTemplate = String.Empty;
                         }
                     }
